In the guardrail block list, Edit and Delete act on a row without checking that its block still belongs to the selected guardrail. If the block has gone, or the selection changes while the delete question is open, the user can get a raw lookup error and a stale row, or the click can act on a block that is no longer listed.

When the clicked block is not among the selected guardrail's current blocks, nothing should be opened or deleted. The user should be told so plainly and the list brought up to date. Clicks on blocks that still exist should behave as now.

The grid is a snapshot. Each row carries a block's ID as its property Id, and both click handlers trust that the ID still means something when the user clicks. Nothing in either handler tests that. The delete handler looks the ID up in the cached `_Blocks` with `First`, and the edit handler passes the row's Id straight into the `MaterialForm` constructor together with whatever `CurrentGuardrail` happens to be.

The delete path is the more fragile of the two, because of its order. It shows the "Delete Block?" question first, and only after a Yes does it read the row's Id and search `_Blocks`. A message box is modal to the user, but it still pumps messages, so an event raised by the program can run while it is open. The grid is refilled on a selection change, and that refill also replaces `_Blocks`. The answer can therefore be applied to a different list from the one the question was about.

Take a guardrail with blocks 5 and 8. The user clicks delete on block 8, and while the question is open the selection moves to a guardrail with blocks 11 and 12. Under the present lines `_Blocks` now holds 11 and 12, so even if the clicked row still yields Id 8, `First` finds no match and throws an `InvalidOperationException`. The user sees an error about a sequence, which says nothing about blocks, and the `PopulateData` call below is never reached.

A quieter variant is worse. If the selection becomes empty while the question is open, the assignment to `_Blocks` is not reached, since that part of `PopulateData` runs only with a guardrail selected. The field then keeps the previous guardrail's blocks. With the same Id 8, `First` succeeds against the old list and `Delete` runs, although the form no longer has a guardrail selected. I prefer to refuse there, because the user's answer belongs to a context that has gone.

The other case is a block removed by some other part of the program after the grid was filled. Whether the present lookup notices depends on whether `Block.GetBlocks` returns a finished list or a deferred query, which still has to be checked. With a finished list the cached object is found and `Delete` is called on something that is already gone. With a deferred query `First` throws. Neither outcome is one I want to leave to chance.

So the fix is to ask the question at the right time against the right source: is this ID among the selected guardrail's blocks now? I put that in `FindCurrentBlock`, which reads the blocks again and returns the match or null. The reading itself sits in `ReadCurrentBlocks`, which returns an empty list when there is no guardrail. An empty selection and a vanished block then come out of the lookup the same way, and the handlers need only one test.

The smaller repair would be to swap `First` for `FirstOrDefault` on the cached field. That removes the exception but keeps the wrong source: it would still find block 8 in the old list after the selection became empty, and it would not help the edit handler. Clearing `_Blocks` when there is no guardrail would close that one hole, but a block removed elsewhere would remain in the cache. Once the handlers read current blocks, the field has no job left beyond one method, so I drop it and let `PopulateData` use a local list.

In the delete handler I take the Id before any dialog opens, because the row it comes from may be cleared while the question is up. Then I look the block up twice. The first lookup spares the user a confirmation for something that cannot be deleted. The second, after a Yes, is the one that protects the data, and the block it returns is the one that `Delete` is called on. The two are not redundant, since the time the question stays open lies between them.

The edit handler needs only one lookup, directly before the form is constructed. There is no dialog between the check and the constructor, so no message pumping separates them. The check also means `CurrentGuardrail` is not null at that point, because a missing guardrail gives an empty list and therefore no match. What `MaterialForm` does today with an unknown ID or a null guardrail is its own affair; with this check those arguments no longer reach it from here.

When the lookup fails, both handlers go through `ReportMissingBlock`. It refills the grid first and shows the message second, so the stale row is already gone when the user reads that the list has been refreshed. The order also matters for failures: if the refill throws, the exception leaves through the handler and the user is not told of a refresh that did not happen. The message text sits in one constant so that edit and delete say the same thing.

With the new lines the first example goes like this. The Id 8 is taken, the first lookup finds it among 5 and 8, and the question appears. The selection moves, the user says Yes, and the second lookup searches 11 and 12 and returns null. Nothing is deleted, the grid is refilled for the new guardrail, and the message explains what happened. If block 5 has been removed before its Edit button is clicked, the lookup searches a list holding only 8, so `MaterialForm` is never constructed.

For a block that still exists, the outcome is what it is now: the same question with the same text and buttons, the same `Delete` call followed by `PopulateData`, and the same arguments to the edit form. The cost is one extra read of the blocks for an edit and two for a delete. That is probably small for one guardrail's blocks, and it happens only on a click. In `PopulateData` the count test and the loop now work on one list, so they cannot disagree. The dock parent also calls `PopulateData` directly, and its signature does not change.

A narrow gap remains between the second lookup and `Delete`, if another process removes the record in that instant. Closing it would need support from the data layer, and it is not something this form can settle. The failure would then surface as an exception, which is reasonable for something so unlikely. Two comments also need mending: the class header, which describes the cached lookup and lists when the grid is refilled, and the note above the refill after a delete, which names the field.

A test should pin down four things: deleting or editing a listed block behaves as before; a block missing at click time leads to no question, no edit form and a refreshed grid; a selection that changes during the question leads to no deletion, whether it moves to another guardrail or to none; and a No answer deletes nothing. The message boxes make this awkward to automate, so the selection cases are probably easiest to drive by hand or by raising the manager's event from a timer while the question is open.

@@ -2,9 +2,11 @@
  * Lists the blocks of the selected guardrail in a dockable property grid and lets the user add,
  * edit and delete them. The grid is filled when the form's Load event fires. It is filled again
  * after each selection change raised by the shared GuardrailDataManager, after the add and edit
- * dialogs close, and after a confirmed delete. Every path calls PopulateData, which clears the
- * grid and rebuilds it from Block.GetBlocks. Each block's rows carry its ID as their property Id,
- * so the click handlers can find the block in the cached _Blocks. Dispose removes the
+ * dialogs close, after a confirmed delete, and when a clicked row turns out to belong to a block
+ * that the selected guardrail no longer has. Every path calls PopulateData, which clears the
+ * grid and rebuilds it from Block.GetBlocks. Each block's rows carry its ID as their property Id.
+ * The click handlers read the blocks again and look for that ID before they act, because the rows
+ * only show the blocks as they were when the grid was last filled. Dispose removes the
  * selection-change subscription made in the constructor and disposes the container that owns the
  * tooltip.
  */
@@ -40,10 +42,11 @@
         bool _UseDefaults;
         
         /// <summary>
-        /// Holds the blocks from the most recent PopulateData that found any; the delete handler
-        /// looks blocks up here by ID.
-        /// </summary>
-        IEnumerable <Block> _Blocks;
+        /// Tells the user that the clicked row was out of date; shown after the grid has been
+        /// filled again.
+        /// </summary>
+        const string _BlockMissingMessage = "This block is no longer part of the selected guardrail. The list has been refreshed.";
+
         public BlockForm(GuardrailDataManager guardrailDataManager) 
         {
             // Creates all controls; the lines below use _AddBlockButton and _SmartPropertyGrid, so
@@ -146,17 +149,33 @@
             try
             {
 
+                // The category, its three properties and this link all share the block's ID,
+                // so this Id is the block ID; for example, a block with ID 5 gives Id 5 on
+                // every row. It is read before the question is asked, because the grid can be
+                // rebuilt while the question is open.
+                int blockID = e.PropertyEnum.Property.Id;
+
+                // Without this check the user would be asked to confirm the deletion of a block
+                // that is already gone.
+                if (FindCurrentBlock(blockID) == null)
+                {
+                    ReportMissingBlock();
+                    return;
+                }
+
                 if (MessageBox.Show("Delete Block?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
                 {
-                    // The category, its three properties and this link all share the block's ID,
-                    // so this Id is the block ID; for example, a block with ID 5 gives Id 5 on
-                    // every row.
-                    int materialID = e.PropertyEnum.Property.Id;
-                   // First throws when the cached _Blocks holds no block with that ID, and the
-                   // catch reports it.
-                   var block = _Blocks.First(grailMaterial => grailMaterial.ID == materialID);
+                    // The selection or the blocks may have changed while the question was open,
+                    // so the block is looked up again and only a current one is deleted.
+                    var block = FindCurrentBlock(blockID);
+                    if (block == null)
+                    {
+                        ReportMissingBlock();
+                        return;
+                    }
+
                     block.Delete();
-                    // Reloads _Blocks and the grid without the deleted block.
+                    // Reloads the grid without the deleted block.
                     PopulateData();
                 }
             }
@@ -193,8 +212,18 @@
             try
             {
 
+                int blockID = e.PropertyEnum.Property.Id;
+
+                // Finding the block also proves that a guardrail is selected, so the editor always
+                // gets a guardrail and a block that belong together.
+                if (FindCurrentBlock(blockID) == null)
+                {
+                    ReportMissingBlock();
+                    return;
+                }
+
                 // Bring up block station form
-                using (var MF = new MaterialForm(MaterialFormLoad.BlockEdit, _GuardrailDataManager.CurrentGuardrail, e.PropertyEnum.Property.Id))
+                using (var MF = new MaterialForm(MaterialFormLoad.BlockEdit, _GuardrailDataManager.CurrentGuardrail, blockID))
                 {
                     // Opens the block editor for the ID carried by the clicked row, within the
                     // current guardrail.
@@ -228,6 +257,43 @@
 
                 ex.DisplayException(this);
             }
+        }
+
+        /// <summary>
+        /// Reads the blocks of the selected guardrail as they are now. The grid rows and the click
+        /// handlers both take their blocks from here. The list is empty when no guardrail is
+        /// selected.
+        /// </summary>
+        private List<Block> ReadCurrentBlocks()
+        {
+            var guardrail = _GuardrailDataManager.CurrentGuardrail;
+            if (guardrail == null)
+            {
+                return new List<Block>();
+            }
+
+            return new List<Block>(Block.GetBlocks(guardrail.ID));
+        }
+
+        /// <summary>
+        /// Finds the block with the given ID among the selected guardrail's current blocks, or
+        /// returns null when the block is gone, belongs to another guardrail, or no guardrail is
+        /// selected.
+        /// </summary>
+        private Block FindCurrentBlock(int blockID)
+        {
+            return ReadCurrentBlocks().FirstOrDefault(block => block.ID == blockID);
+        }
+
+        /// <summary>
+        /// Handles a click on a row whose block could not be found.
+        /// </summary>
+        private void ReportMissingBlock()
+        {
+            // The grid is filled first, so the outdated row is gone when the user reads the
+            // message.
+            PopulateData();
+            MessageBox.Show(this, _BlockMissingMessage, "Block", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         //
@@ -259,18 +325,18 @@
             // Reached only with a guardrail selected, so Add is enabled exactly then.
             _AddBlockButton.Enabled = true;
 
-            var grailID = _GuardrailDataManager.CurrentGuardrail.ID;
-            _Blocks = Block.GetBlocks(grailID);
+            // Only needed while the rows are built; the click handlers read the blocks afresh.
+            var blocks = ReadCurrentBlocks();
 
             // An empty block list shows a single placeholder and returns before the label-column
             // adjustment.
-            if (_Blocks.Count() <= 0)
+            if (blocks.Count <= 0)
             {
                 _SmartPropertyGrid.AppendRootCategory(0, "No blocks entered");
                 return;
             }
 
-            foreach (var block in _Blocks)
+            foreach (var block in blocks)
             {
 
                 // Adds one root category per block, captioned with its block type description and
